In the "all extensions" row, only the small check box responds to clicks. Clicking its title or summary text does nothing, which is not how a labelled check box usually behaves. Clicking the text should toggle the box the same way, except while the box is disabled.

The row is a two-column grid. A three-state check box sits in the Auto column. A StackPanel holding the title and summary text blocks sits in the star column. Only the check box has click handling. The text panel is plain layout, and with no background set, the gaps between and beside the text blocks are not hit-testable either. So the large text area beside the box is dead to the pointer, even though it is clearly the check box's label.

A Label with a target is not a good fit, because the column holds two text blocks, one of which wraps. Moving the text into the check box's Content would change the layout and the bindings, and the summary would then sit inside the box's own template. The narrower fix is to keep the layout as it is. I give the text panel a transparent background so the whole column receives pointer presses. On a left-button press I advance the check box's IsChecked myself, in the same order the toggle button uses: unchecked becomes checked, checked becomes indeterminate when IsThreeState is set and unchecked otherwise, and indeterminate becomes unchecked. IsChecked is bound to AllowAllExtensions, which is two-way for this property by default. Setting the value locally should therefore probably flow back to the view model just like a click on the box.

The press must be ignored while the check box is disabled through HasExtensionCatalog. Otherwise the text would become a back door around that switch. Right- and middle-button presses should also be ignored, and a handled press should be marked so it does not bubble further. The comment above the check box, which says that user clicks can cycle to indeterminate, should mention that the text now also cycles it. A test should pin down the sequence of three presses on the text panel, and that nothing changes while HasExtensionCatalog is false.

For example, with AllowAllExtensions false and the catalog present, a click on the summary text today leaves it false. With the new handler it becomes true. A second click makes it null, shown as indeterminate, and a third makes it false again. With HasExtensionCatalog false, the value stays where it is in both versions.

@@ -28,7 +28,7 @@
             };
 
             // IsChecked is a nullable bool, so a null AllowAllExtensions shows the indeterminate
-            // state, and user clicks can also cycle to it.
+            // state, and user clicks on the box or on its text can also cycle to it.
             var allExtensionsCheckBox = new CheckBox
             {
                 IsThreeState = true,
@@ -43,10 +43,30 @@
             var textPanel = new StackPanel
             {
                 Spacing = 1,
-                VerticalAlignment = VerticalAlignment.Center
+                VerticalAlignment = VerticalAlignment.Center,
+                // A transparent background makes the whole text column hit-testable, gaps included.
+                Background = Brushes.Transparent
             };
             Grid.SetColumn(textPanel, 1);
             grid.Children.Add(textPanel);
+
+            // Clicking the title or summary acts like clicking the check box, following the same
+            // order: unchecked to checked, checked to indeterminate, indeterminate to unchecked.
+            textPanel.PointerPressed += (_, e) =>
+            {
+                if (!allExtensionsCheckBox.IsEnabled || !e.GetCurrentPoint(textPanel).Properties.IsLeftButtonPressed)
+                {
+                    return;
+                }
+
+                allExtensionsCheckBox.IsChecked = allExtensionsCheckBox.IsChecked switch
+                {
+                    false => true,
+                    true => allExtensionsCheckBox.IsThreeState ? (bool?)null : false,
+                    null => false
+                };
+                e.Handled = true;
+            };
 
             var titleText = new TextBlock();
             textPanel.Children.Add(titleText);
